Passing a float to the SecValueInt32 constructor silently chooses the slot-count overload: a call such as new SecValueInt32(2.5f) gets 2 slots and a Value of 0, with nothing to say why. A count below 1 fails later in a confusing place. Report in the Unity console when the float argument is unusable or loses a fraction, so these mistakes can be traced.

The float constructor casts fVal to int and stores it in VARS before prepareVars sizes the slot array. The doc comment already warns that a float argument lands here rather than in the int constructor, is truncated (5.9 gives 5) and leaves Value at 0. It also warns that anything below 1 makes slot setup or the first Value access throw. Nothing at runtime reports either case. A caller who writes new SecValueInt32(2.5f) probably meant to store 2.5 and instead gets an object holding 0 with two slots. The later failures for small counts point far from the cause: a count of 0 only fails on the first Value access, which either reads from an empty slot array or computes a modulo by VARS.

I want the constructor to say what went wrong at the moment it happens, without changing what it builds or throws. UnityEngine is already imported and the file already fully qualifies UnityEngine.Time, so UnityEngine.Debug.LogError and LogWarning fit the file's style. I considered failing fast with an exception, but that changes which exception callers see and when, and the task asks only for diagnostics. So VARS is still set from the same cast, prepareParts and prepareVars still run, and any existing throw still happens after the message.

The check for an unusable count is written as !(fVal >= 1) rather than fVal < 1, so that NaN, which fails every comparison, is reported as an error too. When the count is at least 1 but fVal differs from (float)VARS, a fraction was dropped and I log a warning. A whole float such as 3f cannot be told apart from a deliberate slot count, so it stays silent. So does the default of 5, which means a parameterless construction logs nothing. Huge floats whose int cast overflows also differ from VARS and get the warning before prepareVars deals with the bad count. The default argument path and the int and copy constructors are untouched. The int(10) and int(5) calls elsewhere in the program still bind to the int constructor and log nothing.

For example, new SecValueInt32(2.5f) today quietly gives two slots and Value 0. With the change it produces the same object and a warning that 2.5 was truncated to 2 slots and that Value is 0, not 2.5. new SecValueInt32(0.5f) today gets VARS 0 and later throws from the Value access. Now it also logs an error naming 0.5 as below 1 when constructed, then behaves as before. A test should pin down these two cases, plus silence for 5f and for the parameterless call.

The constructor's doc comment has to mention the new console output, so that it stays accurate about what a float argument does.

@@ -50,13 +50,27 @@
 		/// <summary>
 		/// A parameterless new SecValueInt32() resolves here with fVal 5. An int argument picks the
 		/// next constructor, but a float argument lands here and is truncated to a slot count (5.9
-		/// gives 5), with Value left at 0. fVal must be at least 1; any smaller value makes slot
+		/// gives 5), with Value left at 0, and a fractional argument logs a warning to the console.
+		/// fVal must be at least 1; any smaller value (or NaN) logs an error and then makes slot
 		/// setup or the first Value access throw.
 		/// </summary>
 		public SecValueInt32( float fVal = 5)
 		{
 			// This must come before prepareVars, which sizes the slot array from VARS.
 			VARS = (int)fVal;
+
+			if( !(fVal >= 1))
+			{
+				// 0 slots fail at the first Value access and negative counts fail in prepareVars,
+				// so say what was passed before that happens.
+				UnityEngine.Debug.LogError( "SecValueInt32: slot count " + fVal + " is below 1; this instance cannot hold a value.");
+			}
+			else if( fVal != (float)VARS)
+			{
+				// A fractional argument usually means a value was meant, but a float picks this
+				// constructor and Value stays 0.
+				UnityEngine.Debug.LogWarning( "SecValueInt32: float argument " + fVal + " truncated to " + VARS + " slots; Value is 0, not " + fVal + ".");
+			}
 
 			prepareParts();
 			prepareVars();
